Queries by object id put every selected feature's id into one request per sublayer. On an ArcGIS service that is a where clause like "OBJECTID in (…)" carried in the request, so a large selection gives an oversized request the server may reject. For ArcIMS it is one ever-growing ArcXML filter. When the selection is empty, an invalid "in ()" clause is still sent. Id-based queries on all three layer kinds should send ids in bounded groups and merge the results as now. An empty selection should finish at once with no result, as an empty sublayer list already does.

Three methods run an OIDQueryParams: one for DynamicMapServiceLayerProxy, one for SimpleQueryableLayerProxy and one for IMSMapServiceLayerProxy. Each starts the same way. It walks Params.Features, collects every FeedbackGraphic's ID into a List<int>, then builds one request per target. On the two ArcGIS paths the request is a Query whose Where is string.Format("{0} in ({1})", Params.FieldName, string.Join(",", IDs)). On the IMS path it is ArcXMLProvider.ArcXMLOIDFilter(Params.FieldName, IDs.ToArray(), InternalID). In every case all ids land in a single request per sublayer, however many there are.

That gives two weaknesses. First, the request size grows with the selection and has no limit. A where clause with a few thousand ids is tens of kilobytes of text. ArcGIS REST queries are normally sent as URL parameters, and servers cap how much they accept there. So re-querying a large selection is likely to fail outright rather than return features. Second, an empty Features list still produces a request. For field OBJECTID the present code sends "OBJECTID in ()". That is not valid SQL, so the server answers with an error instead of an empty result.

The code already shows how a query unit copes with several requests per sublayer. The spatial methods call AddQuery once per geometry inside the per-layer loop, and then call Execute once. So AGSLayerQueryUnit, SimpleQueryLayerQueryUnit and IMSLayerQueryUnit are built to fire several queries and hand one combined outcome to QueryCompleted. That makes batching cheap. I split the id list into consecutive groups of bounded size and add one query per group, exactly as the spatial path adds one query per geometry. The batches do not overlap, so merging them cannot double any feature whose id appears only once in the selection. That is better than the spatial case, where overlapping geometries may already yield repeats.

I considered other routes. One is switching the request to POST, but that belongs to the query units and the ESRI task, not to this class. Another is a range predicate (min/max id), but that would select features that are not in the selection. Batching keeps the exact semantics of "field in (list)" and stays inside this file.

For the empty case, the dispatcher for StructuredQueryableLayerProxy already sets the pattern. When LayerIDs.Length == 0 it calls Params.QueryCompleted(null), if a handler is set, and sends nothing. I apply the same rule when the OID list is empty. The check comes before the query unit is built, so no unit is created and Execute is never reached with zero queries. That matters, because I cannot assume how each unit behaves with an empty queue. Callers will notice one thing: an empty selection now completes at once with null instead of with whatever the failed server call produced. That matches what they already get for an empty sublayer list.

The batch size is a private constant, OIDBatchSize, set to 250. For six-digit ids that is about 1,750 characters of list, which stays well within usual request limits. It is still large enough that typical selections of a few dozen features still go out as a single request, exactly as today. I keep it private. Nothing outside this class needs to tune it, and a public setting would be a surface other code could come to rely on.

The three methods repeat the id-collecting loop word for word, and batching would add a second repeated block. So I move both into private helpers at the end of the class. GetFeatureIDs returns the ids in feature order. SplitIDsIntoBatches walks the list in steps of OIDBatchSize and takes GetRange slices, with the last slice shortened to whatever remains. OIDWhereClause keeps the existing format string, so the text of each where clause is unchanged apart from holding fewer ids. The file has no using System, so I compute the slice length with a conditional rather than Math.Min. The batches stay List<int>, so string.Join binds the same way as in the current code. The IMS path turns each batch into an array with ToArray, just as it does today for the whole list.

On the DynamicMapServiceLayerProxy path, the inner loop over batches sits inside the existing loop over LayerIDs. Each sublayer gets every batch, and FindSubLayer(LayerID) is still passed for each query. ReturnGeometry stays true, as now. On the SimpleQueryableLayerProxy path there is only LayerProxy.SubLayer and LayerProxy.Url, so the batch loop replaces the single query directly. On the IMS path the batch loop sits inside the loop over LayerIDs, after cSubLayer and InternalID are resolved, and each batch gets its own ArcXMLOIDFilter for that InternalID.

Here is a small example: features with ids 5, 7 and 9, and field OBJECTID, on a dynamic service with one sublayer. Under the present code one query goes out with Where "OBJECTID in (5,7,9)". Under the new code there is one batch, so the query is identical. Now take 600 selected features. Today there is one query whose list holds all 600 ids. With a batch size of 250 there are three queries per sublayer, with 250, 250 and 100 ids in the original order. With two sublayers that is six AddQuery calls, still followed by one Execute. With an empty Features list, today "OBJECTID in ()" is sent for every sublayer. After the change no unit is made and QueryCompleted receives null.

Some edge cases remain. A list of exactly 250 ids yields one batch, because the loop advances by 250 and then stops at Start == Count. A list of 251 yields batches of 250 and 1. Duplicate ids in the selection are passed through as today. They only cost a little request space, and the server handles repeats in an IN list. A null Features collection would throw in the foreach just as it does now, and I do not change that behaviour. The completion callback reference is taken from Params in the same way as before, so a missing handler is still tolerated in the empty case by the null check.

A test should pin down the batching arithmetic: 0 ids gives no batches, 250 gives one, 251 gives two of 250 and 1, and 600 gives 250, 250 and 100 in order. It should also check that an empty selection calls QueryCompleted with null on all three layer kinds without building a unit. Another case is a where clause for a single batch, which must still read "OBJECTID in (5,7,9)". Finally, with several sublayers and several batches, the number of queued queries should equal sublayers times batches. The spatial and attribute methods and the shapefile path are untouched, so their tests should not move.

@@ -11,6 +11,12 @@
 {
     public static class QueryableLayerProxyExtensions
     {
+        /// <summary>
+        /// Maximum number of object ids sent in a single OID query request.
+        /// Larger selections are split into several requests.
+        /// </summary>
+        private const int OIDBatchSize = 250;
+
         /// <summary>
         /// Execute a QueryParams on a <see cref="StructuredQueryableLayerProxy"/>.
         /// </summary>
@@ -117,28 +123,35 @@
         private static void ExecuteQuery(this DynamicMapServiceLayerProxy LayerProxy,
                                 OIDQueryParams Params, int[] LayerIDs)
         {
+            // build the list of IDs
+            List<int> IDs = GetFeatureIDs(Params);
+            if (IDs.Count == 0)
+            {
+                // if there is no feature to look up -> do nothing.
+                if (Params.QueryCompleted != null)
+                    Params.QueryCompleted(null);
+                return;
+            }
+
             AGSLayerQueryUnit cAGSUnit = new AGSLayerQueryUnit(LayerProxy, Params.QueryCompleted);
 
-            // build the string of IDs
-            List<int> IDs = new List<int>();
-            foreach (FeedbackGraphic item in Params.Features)
-            {
-                IDs.Add(item.ID);
-            }
-
-            // building up AGS queries for each sublayer
+            // building up AGS queries for each sublayer, one per batch of IDs
+            List<List<int>> Batches = SplitIDsIntoBatches(IDs);
             string URL;
             ESRI.ArcGIS.Client.Tasks.Query cQueryParam;
             foreach (int LayerID in LayerIDs)
             {
                 URL = DynamicMapServiceLayerGetURL(LayerProxy, LayerID);
 
-                cQueryParam = new ESRI.ArcGIS.Client.Tasks.Query()
-                {
-                    ReturnGeometry = true,
-                    Where = string.Format("{0} in ({1})", Params.FieldName, string.Join(",", IDs))
-                };
-                cAGSUnit.AddQuery(URL, LayerProxy.FindSubLayer(LayerID), cQueryParam);
+                foreach (List<int> Batch in Batches)
+                {
+                    cQueryParam = new ESRI.ArcGIS.Client.Tasks.Query()
+                    {
+                        ReturnGeometry = true,
+                        Where = OIDWhereClause(Params.FieldName, Batch)
+                    };
+                    cAGSUnit.AddQuery(URL, LayerProxy.FindSubLayer(LayerID), cQueryParam);
+                }
             }
 
             //... and finally, calling the AGS URL query
@@ -215,23 +228,29 @@
         /// <param name="Params">The parameters.</param>
         private static void ExecuteQuery(this SimpleQueryableLayerProxy LayerProxy, OIDQueryParams Params)
         {
+            // build the list of IDs
+            List<int> IDs = GetFeatureIDs(Params);
+            if (IDs.Count == 0)
+            {
+                // if there is no feature to look up -> do nothing.
+                if (Params.QueryCompleted != null)
+                    Params.QueryCompleted(null);
+                return;
+            }
+
             SimpleQueryLayerQueryUnit cAGSUnit = new SimpleQueryLayerQueryUnit(LayerProxy, Params.QueryCompleted);
 
-            // build the string of IDs
-            List<int> IDs = new List<int>();
-            foreach (FeedbackGraphic item in Params.Features)
-            {
-                IDs.Add(item.ID);
-            }
-
             string URL = LayerProxy.Url;
             ESRI.ArcGIS.Client.Tasks.Query cQueryParam;
-            cQueryParam = new ESRI.ArcGIS.Client.Tasks.Query()
-            {
-                ReturnGeometry = true,
-                Where = string.Format("{0} in ({1})", Params.FieldName, string.Join(",", IDs))
-            };
-            cAGSUnit.AddQuery(URL, LayerProxy.SubLayer, cQueryParam);
+            foreach (List<int> Batch in SplitIDsIntoBatches(IDs))
+            {
+                cQueryParam = new ESRI.ArcGIS.Client.Tasks.Query()
+                {
+                    ReturnGeometry = true,
+                    Where = OIDWhereClause(Params.FieldName, Batch)
+                };
+                cAGSUnit.AddQuery(URL, LayerProxy.SubLayer, cQueryParam);
+            }
             cAGSUnit.Execute();
         }
 
@@ -303,18 +322,22 @@
         private static void ExecuteQuery(this IMSMapServiceLayerProxy LayerProxy,
                                         OIDQueryParams Params, int[] LayerIDs)
         {
+            // build the list of IDs
+            List<int> IDs = GetFeatureIDs(Params);
+            if (IDs.Count == 0)
+            {
+                // if there is no feature to look up -> do nothing.
+                if (Params.QueryCompleted != null)
+                    Params.QueryCompleted(null);
+                return;
+            }
+
             IMSLayerQueryUnit cIMSUnit = new IMSLayerQueryUnit(LayerProxy, Params.QueryCompleted);
 
             IMSMapServiceLayer cLayer = (IMSMapServiceLayer)LayerProxy.Layer;
             string URL = cLayer.GetUrlWithClientVersion(true, true).ToString();
 
-            // build the string of IDs
-            List<int> IDs = new List<int>();
-            foreach (FeedbackGraphic item in Params.Features)
-            {
-                IDs.Add(item.ID);
-            }
-
+            List<List<int>> Batches = SplitIDsIntoBatches(IDs);
             SubLayer cSubLayer;
             string InternalID;
             string Query;
@@ -322,9 +345,12 @@
             {
                 cSubLayer = LayerProxy.FindSubLayer(LayerID);
                 InternalID = cLayer.Layers[LayerID].InternalID;
-                //ArcXMLSearch Filter
-                Query = ArcXMLProvider.ArcXMLOIDFilter(Params.FieldName, IDs.ToArray(), InternalID);
-                cIMSUnit.AddQuery(URL, cSubLayer, Query);
+                foreach (List<int> Batch in Batches)
+                {
+                    //ArcXMLSearch Filter
+                    Query = ArcXMLProvider.ArcXMLOIDFilter(Params.FieldName, Batch.ToArray(), InternalID);
+                    cIMSUnit.AddQuery(URL, cSubLayer, Query);
+                }
             }
 
             //... and finally, calling the IMS URL query
@@ -363,5 +389,50 @@
             cIMSUnit.Execute();
         }
         #endregion
+
+        #region OID helpers
+        /// <summary>
+        /// Collects the object ids of the features of an <see cref="OIDQueryParams"/>, in feature order.
+        /// </summary>
+        /// <param name="Params">The parameters.</param>
+        /// <returns></returns>
+        private static List<int> GetFeatureIDs(OIDQueryParams Params)
+        {
+            List<int> IDs = new List<int>();
+            foreach (FeedbackGraphic item in Params.Features)
+            {
+                IDs.Add(item.ID);
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most <see cref="OIDBatchSize"/> items.
+        /// </summary>
+        /// <param name="IDs">The ids.</param>
+        /// <returns></returns>
+        private static List<List<int>> SplitIDsIntoBatches(List<int> IDs)
+        {
+            List<List<int>> Batches = new List<List<int>>();
+            int Count;
+            for (int Start = 0; Start < IDs.Count; Start += OIDBatchSize)
+            {
+                Count = IDs.Count - Start < OIDBatchSize ? IDs.Count - Start : OIDBatchSize;
+                Batches.Add(IDs.GetRange(Start, Count));
+            }
+            return Batches;
+        }
+
+        /// <summary>
+        /// Builds the where clause selecting the given ids on a field.
+        /// </summary>
+        /// <param name="FieldName">The id field name.</param>
+        /// <param name="IDs">The ids.</param>
+        /// <returns></returns>
+        private static string OIDWhereClause(string FieldName, List<int> IDs)
+        {
+            return string.Format("{0} in ({1})", FieldName, string.Join(",", IDs));
+        }
+        #endregion
     }
 }
